An inner port group instance reference loses data when its XML has TARGET-REF before some CONTEXT-REF elements. Reading stops after the target, so any later context references never reach the object, and the next save writes a shorter context chain without a word.

We want a program-wide setting, off by default, that makes reading accept both elements in any order and keep the context references in document order. After a read, each object should also tell whether a context reference followed the target. Saving keeps the schema order, and with the setting off nothing is read differently from today.

The reading code takes the two child elements in one fixed sequence. It loops while the current node is an element called CONTEXT-REF, then checks once for TARGET-REF, and then returns. That matches the order in which the writing code puts them out, so anything this class has written itself reads back fine. The gap appears with XML from another tool, or XML edited by hand, where the target stands in front of a context reference.

A small example shows it. Suppose the reference holds TARGET-REF with the path /P/G, then CONTEXT-REF /C/A, then CONTEXT-REF /C/B. Today the while condition is false at once, because the first local name is TARGET-REF. The target is read, the reader moves on to the first CONTEXT-REF, and the method returns there. The object has its target and no context references. Nothing in these lines raises an error or leaves a trace.

A mixed sequence is harder to notice. With CONTEXT-REF /C/A, TARGET-REF /P/G, CONTEXT-REF /C/B, the present code keeps /C/A and /P/G and leaves /C/B behind. The object then looks plausible but has one context too few. For an instance reference that is worse than having none, since the context chain says which instance of the port group is meant, and a shortened chain may point to a different one or to nothing.

What happens to the unread element afterwards is decided by whoever called this method, with the reader still standing on the leftover CONTEXT-REF. The base reading code probably skips it or complains about it, and that still has to be checked. Either way the reference is not in this object, and when the object is written again only the shorter chain goes out.

The tolerance should be something a program asks for, not a new default. Out-of-order elements do not follow the schema order, and some callers may prefer the present behaviour, for instance because something further up reacts to the leftover element. So I add a static AcceptElementsInAnyOrder, which starts as false. With it off, the loop must behave exactly like the present while followed by a single if: any number of context references, at most one target, then stop.

I consider an instance property for the setting, but it would be of little use for loading a file. The factory returns a plain new InnerPortGroupInCompositionInstanceRef(), and the read presumably follows soon after, so a caller has no natural moment to set an option on the object. A static setting is reachable before loading starts. The price is that it applies to every read in the process, so the documentation says to set it before loading. I also copy it into a local at the start of the read, so a change from another thread cannot switch the rule halfway through one object.

The new reading code is one loop over elements with a local targetRead. At the top it stops if the target has been read and any order is not allowed. Otherwise a CONTEXT-REF is read through AddNew as now, a TARGET-REF is read if none has been read yet, and anything else ends the loop. For the first example with the setting on, the target is read, then /C/A and /C/B are added in that order. With the setting off, the loop stops right after the target, with the reader on the first CONTEXT-REF, which is where the present code leaves it.

A second TARGET-REF needs a decision. Today it is not read, because the check runs once. If the tolerant loop read it, it would call ReadFromXml again on the same TargetRef and probably overwrite the first path, so the result would depend on which duplicate came last. I keep the first one: a second TARGET-REF ends the loop in both modes, and the reader stays on it. A CONTEXT-REF behind such a duplicate therefore remains unread even with the setting on. That is malformed input rather than merely reordered input, and I prefer to leave it alone.

The order among the context references themselves must not change. They form a chain, and the writer puts the collection out unchanged. Since every CONTEXT-REF is added as it is met, the collection follows document order regardless of where the target stands. Sorting or grouping would be wrong here, and there is no need to buffer anything, because the target and the contexts go to separate places in the object.

Accepting such XML has a visible consequence: saving does not reproduce it. The writer always emits the context references first and the target last, and I leave that as it is because that is the schema order. A program that loads and saves a file may want to know that the text will differ. So the object gets WasReadOutOfOrder, which becomes true only when a context reference is read after the target. It is reset at the start of each read, so reading into the same object again does not carry over an old answer. A target with no context at all is not out of order, and the property stays false for it.

That property describes the text that was read, not the AUTOSAR element, so I do not register it with the property descriptors. Generic code that walks the descriptors to copy or compare model content should see the same ContextRefs and TargetRef entries as before. A short comment beside the registration says so, because the next person who adds a property will otherwise wonder why this one is missing.

The two element names now matter to the writer and to the branches of the loop, and a mismatch between them would quietly drop data. I put them in private constants with the same values, CONTEXT-REF and TARGET-REF, and use those on both sides. The output text stays the same. The step of reading one element and moving past it goes into two small private methods, which keeps the loop about order alone and keeps the reminder about the extra Read call next to that call.

I do not touch how nodes other than elements are treated. Today a whitespace or comment node between the children ends the sequence, as the node type is then not Element, and the new loop has the same condition. Readers in this code base are probably set up to ignore whitespace. Loosening that would be a separate question, and it would alter where the reader stands on return.

Tests should pin both modes with the same inputs. With the setting off, target followed by two contexts gives an empty context collection, a false WasReadOutOfOrder and the reader on the first CONTEXT-REF. With it on, the same input gives two contexts in document order and a true property. The mixed sequence should give /C/A then /C/B. Input in schema order should give equal results in both modes, with the property false. Two more cases are worth having: a duplicate target keeps the first path, and writing an object that was read out of order puts TARGET-REF last. As the setting is static, each test has to restore it afterwards.

@@ -6,6 +6,11 @@
   using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
   /// <summary>This class is used to refer a PortGroup in the port that is contained in the ApplicationSwComponentType-instance which is instantiated by the SwComponentPrototype which is described by ContextSwComponentPrototypeRefs.</summary>
+  /// <remarks>
+  /// The schema puts all CONTEXT-REF elements before the TARGET-REF element, and this class always
+  /// writes them that way. Reading follows the same order unless
+  /// <see cref="AcceptElementsInAnyOrder"/> is switched on.
+  /// </remarks>
   [DebuggerStepThrough()]
   public class InnerPortGroupInCompositionInstanceRef : AutosarObject, IInnerPortGroupInCompositionInstanceRef
   {
@@ -71,6 +76,31 @@
       }
     }
     #endregion
+
+    #endregion
+
+    #region Element order
+
+    /// <summary>
+    /// Determines whether CONTEXT-REF elements are also read when they follow the TARGET-REF
+    /// element. The default is false: reading then ends after the TARGET-REF element.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to every object of this class that is read afterwards, so it should be
+    /// set before a file is loaded. It has no influence on writing.
+    /// </remarks>
+    public static bool AcceptElementsInAnyOrder { get; set; }
+
+    /// <summary>
+    /// Is true, when the last read found at least one CONTEXT-REF element after the TARGET-REF
+    /// element and added it to ContextRefs.
+    /// </summary>
+    /// <remarks>
+    /// Writing such an object puts its elements into schema order, so the written xml differs from
+    /// the xml that was read. The value is always false while
+    /// <see cref="AcceptElementsInAnyOrder"/> is switched off during reading.
+    /// </remarks>
+    public bool WasReadOutOfOrder { get; private set; }
 
     #endregion
 
@@ -131,6 +161,8 @@
           // the property names used in GetPropertyValue and SetPropertyValue.
           _typeDescriptor.PropertyDescriptors.Add(IInnerPortGroupInCompositionInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextRefs"]);
           _typeDescriptor.PropertyDescriptors.Add(IInnerPortGroupInCompositionInstanceRefHelper.TypeDescriptor.PropertyDescriptors["TargetRef"]);
+          // WasReadOutOfOrder describes the xml that was read and not the AUTOSAR element, so it
+          // has no property descriptor.
         }
         return _typeDescriptor;
       }
@@ -217,16 +249,17 @@
       {
         foreach (var value in (System.Collections.Generic.IEnumerable<ISwComponentPrototypeObjectRef>)this.ContextRefs)
         {
-          xmlWriter.WriteStartElement("CONTEXT-REF", XmlFormatHelpers.ArNamespaceUrl);
+          xmlWriter.WriteStartElement(ContextRefElementName, XmlFormatHelpers.ArNamespaceUrl);
           value.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
         }
       }
       // A target reference with an empty path is left out of the output, rather than written as an
-      // empty element.
+      // empty element. The target always comes last, even when the object was read from xml with
+      // another element order.
       if ((this.TargetRef != null) && !string.IsNullOrEmpty(this.TargetRef.TargetPath))
       {
-        xmlWriter.WriteStartElement("TARGET-REF", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(TargetRefElementName, XmlFormatHelpers.ArNamespaceUrl);
         this.TargetRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -239,24 +272,69 @@
     {
       base.ReadElementsFromXml(xmlReader);
 
-      // Elements are read in a fixed order, with all CONTEXT-REF elements before TARGET-REF. A
-      // TARGET-REF that comes first ends the loop, and any CONTEXT-REF after it is not read here.
-      while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-REF")
-      {
-        this.ContextRefs.AddNew().ReadFromXml(xmlReader);
-        // Moves past the end of the element just read, so the next check looks at the following
-        // sibling.
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-REF")
-      {
-        this.TargetRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
+      // The flag describes this read only. An object that is read again starts over.
+      this.WasReadOutOfOrder = false;
+
+      // The setting is taken once, so that one object is read by one rule from start to end.
+      bool anyOrder = AcceptElementsInAnyOrder;
+      bool targetRead = false;
+
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        // In schema order nothing follows the TARGET-REF. Any CONTEXT-REF after it is only read
+        // when any order is accepted.
+        if (targetRead && !anyOrder)
+          break;
+
+        if (xmlReader.LocalName == ContextRefElementName)
+        {
+          this.ReadContextRef(xmlReader);
+          if (targetRead)
+            this.WasReadOutOfOrder = true;
+        }
+        else if (xmlReader.LocalName == TargetRefElementName && !targetRead)
+        {
+          this.ReadTargetRef(xmlReader);
+          targetRead = true;
+        }
+        else
+        {
+          // An unknown element or a second TARGET-REF ends the reading here. The first target is
+          // never overwritten by a later one.
+          break;
+        }
+      }
+    }
+
+
+    /// <summary>Reads one CONTEXT-REF element and adds it to the context references.</summary>
+    /// <param name="xmlReader">The xml reader, positioned on the CONTEXT-REF element.</param>
+    private void ReadContextRef(XmlReader xmlReader)
+    {
+      this.ContextRefs.AddNew().ReadFromXml(xmlReader);
+      // Moves past the end of the element just read, so the next check looks at the following
+      // sibling.
+      xmlReader.Read();
+    }
+
+
+    /// <summary>Reads the TARGET-REF element into the existing target reference.</summary>
+    /// <param name="xmlReader">The xml reader, positioned on the TARGET-REF element.</param>
+    private void ReadTargetRef(XmlReader xmlReader)
+    {
+      this.TargetRef.ReadFromXml(xmlReader);
+      // Moves on to the following sibling, as in ReadContextRef.
+      xmlReader.Read();
     }
     #endregion
 
     #region Fields
+
+    /// <summary>Name of the xml element around each context reference, for reading and writing.</summary>
+    private const string ContextRefElementName = "CONTEXT-REF";
+
+    /// <summary>Name of the xml element around the target reference, for reading and writing.</summary>
+    private const string TargetRefElementName = "TARGET-REF";
 
     private static ITypeDescriptor _typeDescriptor = null;
     #endregion
